On a QueryViewV3 floorplan, the footer content region accepts a second column when it is inserted but refuses one when it is appended. Appending should follow the same limit as inserting, so designers can reach two columns either way. Other floorplans must stay at one column.

InsertColumn and AddNewColumn answer the same question, whether the region has room for another column, with different rules. InsertColumn looks up the floorplan and goes ahead on an empty grid, or on QueryViewV3 while Columns is at most one. AddNewColumn only tests Columns == 0, and its comment says outright that no floorplan exception applies. So the two-column layout that QueryViewV3 supports depends on which operation the designer happens to use.

I could copy the longer condition into AddNewColumn, but two copies of the limit are how the operations would drift apart again. I prefer one private check, CanAcceptColumn, that both overrides ask. It tests for an empty grid before looking up the floorplan, because AddNewColumn does no lookup today and a first column should not start to depend on one. InsertColumn consequently skips its lookup on an empty grid, where the answer was already yes whatever the floorplan. The null test on planTemplate stays, so a region without a floorplan keeps the one-column limit.

Take a QueryViewV3 region with Columns at 1. Today InsertColumn reaches base.InsertColumn, while AddNewColumn fails its test and never reaches base.AddNewColumn; with the shared check both reach their base method. With Columns at 2 on the same floorplan, Columns <= 1 is false and both still refuse. On any other floorplan with Columns at 1, both refuse as they do now.

Tests should pin appending at zero, one and two columns on QueryViewV3, at zero and one on another floorplan, and at one with no floorplan found, plus the same cases for inserting to show that its results hold. The AddNewColumn summary says that it sets the width of the new column. Whether the base method also shrinks the existing column to make room still has to be checked, since this class has not let it run on a non-empty grid before. The comment denying the exception becomes false and has to go.

@@ -110,11 +110,7 @@
         /// <param name="columnIndex"></param>
         public override void InsertColumn(int columnIndex)
         {
-            IFloorplan planTemplate = Utilities.GetFloorplanObject(this);
-            // A column can be inserted only into an empty grid, or, on a QueryViewV3 floorplan,
-            // while the grid has at most one column, so that floorplan can reach two columns
-            // through insertion.
-            if ((this.Columns == 0) || (planTemplate != null && planTemplate.Type == FloorplanType.QueryViewV3 && this.Columns <= 1))
+            if (CanAcceptColumn())
             {
                 base.InsertColumn(columnIndex);
             }
@@ -127,13 +123,26 @@
         }
 
         /// <summary>
+        /// Checks whether one more column, inserted or appended, fits into the content region.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanAcceptColumn()
+        {
+            // An empty grid always takes a column; only a QueryViewV3 floorplan can go on to a second.
+            if (this.Columns == 0)
+            {
+                return true;
+            }
+            IFloorplan planTemplate = Utilities.GetFloorplanObject(this);
+            return planTemplate != null && planTemplate.Type == FloorplanType.QueryViewV3 && this.Columns <= 1;
+        }
+
+        /// <summary>
         /// Adds a new column as the last child of the grid layout and set the width of the column.
         /// </summary>
         public override void AddNewColumn()
         {
-            // Unlike InsertColumn, no floorplan exception applies here: appending is allowed only
-            // while the grid has no columns.
-            if (this.Columns == 0)
+            if (CanAcceptColumn())
             {
                 base.AddNewColumn();
             }
